A function filter can look for only one function. A search that cares about several functions, such as a small family of related ones, needs a separate filter and a separate pass over the formula tokens for each of them.

Please let a filter be constructed for several functions at once, so that a token matches when it refers to any of them. An empty set, or one that mixes functions matched by index with functions matched by name in the given workbook, should be refused with an `ArgumentException`. Filters built for a single function must keep working exactly as they do now.

Today the filter holds one `functionIndex` and one `functionName`. The constructor asks `IsNamedFunction` which kind of function it has. A named function gets index 255 and the name that `FormulaValue.uvv(value.uvq())` returns, while any other function gets its numeric code and a null name. `MatchCell` and `MatchSheet` then compare the incoming index with that one number, and `MatchName` compares the incoming name with that one string. A second function has nowhere to go, so a caller interested in two functions has to build two filters and probably has to scan the same tokens twice.

The natural place for the set is the filter's own state. If both fields become arrays, each match method can ask whether any entry fits, and the rest of the class keeps its shape. The alternative is a wrapper that holds several filters and asks each in turn. That would work against the base class, because the reader itself derives from `PtgTokenReader` and the match methods are its overrides, so several readers would have to be kept in step over one token stream. Checking a short list inside the override is much simpler.

The difficult part is the `byName` argument, which goes to the base constructor once for the whole reader. I take it that the base uses it to decide whether a name has to be resolved after index 255 matches, although that still has to be checked there. With one flag per reader, I don't want to guess how a mixture of both kinds would behave. A reader told to work by name could mishandle a plain index hit, and the opposite setting could skip the name check, so that a hit on 255 would accept any named function. I therefore require all functions in one filter to be of the same kind and throw an `ArgumentException` otherwise. An empty array gets the same exception type, because it has no kind to pass on and a filter that can never match is almost certainly a caller's mistake.

The kind depends on the workbook as well as on the code, and callers need to know this. `IsNamedFunction` compares the code with 476 when `workbook.cisy()` is false and with 485 when it is true. Codes 470 and 480 are therefore both index functions under the higher limit and can share a filter. Under the lower limit 480 becomes a named function while 470 does not, so the same pair is refused. I put this in the comment on the new check, because a caller could otherwise test with one workbook and be surprised by another.

A small example shows the gain. A filter for code 4 answers true to `MatchCell(4)` and false to `MatchCell(5)`, and no present constructor accepts both codes. With an array holding codes 4 and 5, `functionIndexes` is {4, 5}, so `MatchCell` returns true for 4 and for 5 and still returns false for 6. `MatchSheet` gives the same answers.

For named functions the index array needs only the single entry 255, however many names there are, since the index says no more than that a name follows. The names do the real selection. `MatchName` applies the present condition to each stored name in turn, including the length test and the second comparison through `FormulaValue.uvv(name)`, and returns true at the first hit. Repeating a function in the array is harmless.

Existing callers must not notice any of this. One of them builds a filter from `FormulaValue.uvv(582)` with three flags, and `HyperlinkRecordHandler` derives from this class. The constructor taking a single `FormulaValue` therefore keeps its signature and still decides the kind through `IsNamedFunction`; it only wraps its value in an array of one. With one entry, the array lookup and the name loop give the same answers as the present comparisons.

The copying constructor used by `CloneReader` can share the arrays between source and copy. They are freshly created from the caller's values and nothing writes to them after construction, so a caller who later changes its own array does not affect a filter either.

Tests should pin down the index case with two codes and a miss, and two named functions where the second one matches. They should also cover both refusals, including the 470 and 480 pair against a workbook for each value of `cisy()`. A clone of a filter for several functions should match the same tokens as its source, and a check on the single-function constructor for each kind would guard the present behaviour.

@@ -1,38 +1,44 @@
 /// <summary>
-/// Matches formula tokens against one function, chosen at construction either by numeric index or,
-/// for codes that IsNamedFunction flags, by name with index 255. CloneReader copies both values.
+/// Matches formula tokens against one or more functions, chosen at construction either all by
+/// numeric index or, for codes that IsNamedFunction flags, all by name with index 255.
+/// CloneReader passes both arrays on to the copy.
 /// </summary>
 internal class TypeFilter : PtgTokenReader
 {
-    private readonly int functionIndex;
+    private readonly int[] functionIndexes;
 
-    private readonly string functionName;
+    private readonly string[] functionNames;
 
     internal TypeFilter(FormulaValue value, Aspose.Cells.Workbook workbook, bool flagA, bool flagB, bool flagC)
-        : this(value, workbook, flagA, flagB, flagC, IsNamedFunction(value.uvr(), !workbook.cisy()))
+        : this(new FormulaValue[] { value }, workbook, flagA, flagB, flagC, IsNamedFunction(value.uvr(), !workbook.cisy()))
     {
     }
 
-    private TypeFilter(FormulaValue value, Aspose.Cells.Workbook workbook, bool flagA, bool flagB, bool flagC, bool byName)
+    internal TypeFilter(FormulaValue[] values, Aspose.Cells.Workbook workbook, bool flagA, bool flagB, bool flagC)
+        : this(values, workbook, flagA, flagB, flagC, AreNamedFunctions(values, !workbook.cisy()))
+    {
+    }
+
+    private TypeFilter(FormulaValue[] values, Aspose.Cells.Workbook workbook, bool flagA, bool flagB, bool flagC, bool byName)
         : base(workbook, flagA, flagB, flagC, byName)
     {
         if (byName)
         {
-            functionIndex = 255;
-            functionName = FormulaValue.uvv(value.uvq());
+            functionIndexes = new int[] { 255 };
+            functionNames = System.Array.ConvertAll(values, item => FormulaValue.uvv(item.uvq()));
         }
         else
         {
-            functionIndex = (int)value.uvr();
-            functionName = null;
+            functionIndexes = System.Array.ConvertAll(values, item => (int)item.uvr());
+            functionNames = null;
         }
     }
 
     private TypeFilter(TypeFilter source)
         : base(source)
     {
-        functionIndex = source.functionIndex;
-        functionName = source.functionName;
+        functionIndexes = source.functionIndexes;
+        functionNames = source.functionNames;
     }
 
     /// <summary>
@@ -50,6 +56,24 @@
         return (int)code > (useLowerLimit ? 476 : 485);
     }
 
+    /// <summary>
+    /// Returns the kind that all values share, since the base reader takes one byName flag. Throws
+    /// when values is empty or mixes both kinds. The kind depends on the limit: codes 470 and 480
+    /// can be combined under the higher limit but not under the lower one.
+    /// </summary>
+    private static bool AreNamedFunctions(FormulaValue[] values, bool useLowerLimit) {
+        if (values.Length == 0) {
+            throw new System.ArgumentException("At least one function is required.", "values");
+        }
+        bool byName = IsNamedFunction(values[0].uvr(), useLowerLimit);
+        for (int i = 1; i < values.Length; i++) {
+            if (IsNamedFunction(values[i].uvr(), useLowerLimit) != byName) {
+                throw new System.ArgumentException("Functions matched by index and by name cannot be combined.", "values");
+            }
+        }
+        return byName;
+    }
+
     internal override PtgTokenReader CloneReader()
     {
         return new TypeFilter(this);
@@ -57,18 +81,25 @@
 
     protected override bool MatchCell(int index)
     {
-        return functionIndex == index;
+        return System.Array.IndexOf(functionIndexes, index) >= 0;
     }
 
     protected override bool MatchSheet(int index)
     {
-        return functionIndex == index;
+        return System.Array.IndexOf(functionIndexes, index) >= 0;
     }
 
     protected override bool MatchName(string name)
     {
         // Accepts an equal name through bfha, or, when the stored name is shorter, compares it
         // with the name converted by FormulaValue.uvv.
-        return StringHelper.bfha(functionName, name) || functionName.Length < name.Length && StringHelper.bfha(functionName, FormulaValue.uvv(name));
+        foreach (string functionName in functionNames)
+        {
+            if (StringHelper.bfha(functionName, name) || functionName.Length < name.Length && StringHelper.bfha(functionName, FormulaValue.uvv(name)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
